The navigation example scene looks up polygon edges by a point and accepts whichever edge is closest, however far away it is. If a strip is moved or its spacing is wrong, the scene is still built, but welded or extended on the wrong side, and nothing says so. A strip given no names also quietly gets one unnamed polygon. Both mistakes should stop the scene build with a message saying which polygon or strip is at fault and where. The layout built today must stay the same.

The scene describes its layout by points: a strip is extended at the point halfway between two neighbouring centres, and the two strips are welded at points along their common side. `Edge` turns such a point into a `PolygonEdge` by keeping the edge whose middle has the smallest squared distance to it. It never asks whether that smallest distance is small. The point is meant as an exact address, but the code treats it as a hint, so a layout mistake is absorbed at the one spot where it could be noticed.

Take a square of side 10 centred on (0, 0, 0), which is probably what the tool creates given the step of 10 in `Strip`. Its edge middles are (5, 0, 0), (-5, 0, 0), (0, 0, 5) and (0, 0, -5). Asked for (5, 0, 0), `Edge` finds a squared distance of 0, and that stays a match. Now suppose the Deck strip were placed at z = 12. Its first square would have its near edge at (0, 0, 7), and a request for (0, 0, 5) finds that edge at a squared distance of 4. Today it is returned and welded as if it fitted. With the check, 4 is above the limit of 0.25 and the build stops, naming D, the wanted point and the point actually found.

I put the limit at half a unit. An exact comparison would be fragile with float positions, while anything near the spacing of the edges would let wrong sides through: on a square of side 10, neighbouring edge middles are about 7 units apart. Half a unit leaves plenty of room for rounding and none for picking another side. The distance now lives in a local variable, because the loop and the check both need it, and the midpoint arithmetic that was written out twice in one condition moves to `EdgeMiddle`.

Returning null for a miss would be the smaller step, but each result goes straight into `Weld` or `AddPolygon`, so the failure would surface there without the coordinates, if it surfaced at all. An exception from `Edge` covers both uses. A polygon with no edges makes the present loop return null; it gets its own message, since there is no nearest point to report.

The message is only useful if the polygon has its proper name by then. `Strip` assigns names in a second loop after all polygons exist, so a failure while extending would report whatever name the polygon started with. I therefore name each polygon as soon as it is added. The final names are the same, as `polygons[i]` still receives `names[i]`; I am assuming that the list is filled as soon as `AddPolygon` returns, which the existing loop already depends on right after the last call.

Naming the first polygon immediately also brings up the empty case. `Strip` always adds one square, so without names it leaves a polygon nobody asked for. An `ArgumentException` before the mesh is created says this plainly, instead of an index error halfway through. In the weld loop, both lookups now share one `seam` value, so passing both checks means that both edges have their middles within half a unit of the same place, and the two points cannot drift apart when someone adjusts the layout.

A test should pin down that the example scene still builds with polygons A to F, and that a shifted strip makes the build throw with the polygon's name in the message. The helpers are private, so the second case needs some way in and may have to be checked by hand. The program and the round tests call `Player.Scenes.Register()`, whose signature is unaffected; it probably only records the scenes, so an exception here should concern only someone who opens this one.

@@ -1,5 +1,6 @@
 // Scene "NavigationExample" (no game scene places these parts): two navigation meshes of three polygons each, a
 // walker with pathing, a goal and a gate that blocks a polygon when switched on, and a range system with a sleeper.
+using System;
 using UnityEngine;
 
 namespace Player
@@ -12,7 +13,10 @@
 			var ground = Strip("Ground", Vector3.zero, "A", "B", "C");
 			var deck = Strip("Deck", new Vector3(0, 0, 10), "D", "E", "F");
 			for (int i = 0; i < 3; i++)
-				NavigationPolygon.Weld(Edge(ground.polygons[i], new Vector3(i * 10, 0, 5)), Edge(deck.polygons[i], new Vector3(i * 10, 0, 5)));
+			{
+				var seam = new Vector3(i * 10, 0, 5);
+				NavigationPolygon.Weld(Edge(ground.polygons[i], seam), Edge(deck.polygons[i], seam));
+			}
 
 			var walker = SceneKit.Add<NavigationEntity>("Walker");
 			var pathing = walker.gameObject.AddComponent<NavigationPathing>();
@@ -36,24 +40,49 @@
 		}
 
 		/// A mesh whose polygons are laid out as the editor's tool adds them: a square, then one beyond it along x each.
+		/// Each is named as soon as it is there, so that a failing edge lookup can tell which one it was.
 		static NavigationMesh Strip(string name, Vector3 position, params string[] names)
 		{
+			if (names.Length == 0)
+				throw new ArgumentException("Strip " + name + " needs a name for its first polygon.", nameof(names));
 			var mesh = SceneKit.Add<NavigationMesh>(name);
 			mesh.transform.position = position;
 			mesh.AddPolygon();
+			mesh.polygons[0].name = names[0];
 			for (int i = 1; i < names.Length; i++)
+			{
 				mesh.AddPolygon(mesh.selected, Edge(mesh.selected, position + new Vector3(i * 10 - 5, 0, 0)));
-			for (int i = 0; i < names.Length; i++)
 				mesh.polygons[i].name = names[i];
+			}
 			return mesh;
 		}
 
+		static Vector3 EdgeMiddle(PolygonEdge edge)
+		{
+			return (edge.from.position + edge.to.position) / 2;
+		}
+
+		/// The edge of p whose middle lies at the given point. Throws when even the nearest is over half a unit away:
+		/// the layout is wrong then, and using that edge would weld or extend the wrong side.
 		static PolygonEdge Edge(NavigationPolygon p, Vector3 middle)
 		{
+			const float tolerance = 0.5f;
 			PolygonEdge best = null;
+			float bestDistance = 0;
 			for (int i = 0; i < p.privateEdges.Count; i++)
-				if (best == null || ((p.GetEdge(i).from.position + p.GetEdge(i).to.position) / 2 - middle).sqrMagnitude < ((best.from.position + best.to.position) / 2 - middle).sqrMagnitude)
-					best = p.GetEdge(i);
+			{
+				var edge = p.GetEdge(i);
+				float distance = (EdgeMiddle(edge) - middle).sqrMagnitude;
+				if (best == null || distance < bestDistance)
+				{
+					best = edge;
+					bestDistance = distance;
+				}
+			}
+			if (best == null)
+				throw new InvalidOperationException("Polygon " + p.name + " has no edges.");
+			if (bestDistance > tolerance * tolerance)
+				throw new InvalidOperationException("Polygon " + p.name + " has no edge at " + middle + "; the nearest is at " + EdgeMiddle(best) + ".");
 			return best;
 		}
 	}
